Once a week is under way the game forgets how it went. Only the latest job's results are kept, and the level and floor go back to 1 whenever progress is reset, so an end-of-week screen cannot say what the player's best job was, how high they climbed or which title they reached. Keep an account of the current week that survives those resets and starts afresh with each new week. It should admit when it does not cover the whole week, such as after resuming a save. Saved data, existing job titles and current results must stay as they are.

SharedState runs the week but remembers almost nothing about it. SubmitResults overwrites LastResults with the newest object and sets NewMoney to that one score. After two jobs scoring 900 and 400, LastResults.Score is 400 and NewMoney is 400, and the 900 is gone from both.

Level and floor are lost in a similar way. ResetLevelUpTargets puts CurrentXPLevel back to 1 when the reset is allowed, and FloorAccumulator goes back to 1 whether or not it was. The job select screen calls ResetLevelUpTargets with no argument, which means the verbal warning is not considered there. So a player who reached level 6 and floor 9 in one job can be at level 1 and floor 1 well before the week ends, and nothing says they were ever higher.

The week-end screen already reads LastResults, so it is the natural place to want more than the last job. I want SharedState to collect the facts, because every event involved already passes through it: results, level-ups, floor advances, resets and the start of a week. Showing them on a screen is separate work.

One option is to put the peaks in SaveManager.Save.SharedState beside the other values. That would survive a restart, but it changes the stored format, which existing saves depend on. I keep the account in memory, as LastResults already is. The price is that a resumed week has a gap, and I would rather expose that than hide it, so the record carries CoversWholeWeek. The constructor creates a record with it false, and only StartWeek creates one with it true.

Another option is to let each screen keep its own tally, but a screen would have to exist at the moment of every level-up and reset. A third is to keep only a list of results and derive the rest, but level and floor sit in the save, not in what SubmitResults copies out of the results, and they change between submissions. Counting at the source is simpler and does not depend on whether a reset comes before or after the results.

The record is a nested class, WeekRecord, reached through a ThisWeek property with a private setter. Its mutators are internal, so screens in the same assembly could technically call them, but the public surface is read-only: the list of jobs goes out through AsReadOnly, and each Shift has readonly fields. Nesting also avoids claiming another name in the Manager namespace.

Order matters in StartWeek. It calls ResetLevelUpTargets(false), and that reset now reports the old level and floor to whatever record is current. If the new record were created first, last week's level 6 would become this week's peak before anything had happened. So the new record comes straight after the reset, when level and floor are both 1, which matches the peaks a fresh record starts from. The outgoing record counts one last reset, which matters only to someone still holding a reference to it.

In ResetLevelUpTargets the level is handed over just before it becomes 1, and the floor just before it becomes 1. With a level of 6 and a floor of 9, an allowed reset today leaves 1 and 1 and no trace. Afterwards the save still holds 1 and 1, but HighestLevel is 6, HighestFloor is 9 and LevelResets has gone up by one. When the verbal warning blocks the reset, the level is kept, so only BlockedResets goes up, while the floor is still noted because it restarts on that path too.

AdvanceALevel and AdvanceAFloor report the value after the increment, so moving from level 5 to 6 gives a peak of 6. They also add to LevelsGained and FloorsClimbed, which can exceed the peaks: climbing to level 3 twice with a reset between gives four levels gained and a highest level of 3. Both numbers are useful, and the difference is the point of having them.

SubmitResults copies the day, level and floor at that moment into a Shift along with the results. In the 900 and 400 example, with the jobs on days 3 and 4, LastResults and NewMoney behave as they do now, while BestShift still points at the day 3 job. The comparison is strictly greater, so on a tie the earlier job stays best. Days are not unique keys, since more than one job may be submitted on the same day, so GetShiftsOnDay returns a list. Submitting the same results twice would record two jobs; I take one submission per job as the contract, and that is worth checking at the call in GameGlobals.

For the title I need a term for an absolute level, while GetJobTitleTerm only takes an offset from the current one. Passing the difference as an offset would work but reads backwards. Instead the lookup and its JOB_TITLE_00 fallback move into a private helper taking a level, and GetJobTitleTerm passes it CurrentXPLevel plus offset. Level 3 with offset 1 still asks for JOB_TITLE_04, so the level-up screen, the handbook and the XP display get the same strings.

GetBestJobTitleTerm takes the larger of the recorded peak and the current level. This covers a resumed save: with the player at level 7 and no event yet, the record says 1, and using that alone would call them by their first title. The same lookup means a peak with no translation falls back to the base title, just as the current level does today, and I keep the two consistent on purpose.

The constructor sets the record before anything else can touch it, and does not read the save to seed it. With LoadSave false the save has probably not been loaded at that point, so starting the peaks at 1 is the safe choice, and the first submission, level-up or allowed reset corrects the level. One thing still to confirm is that the office and the globals object hand out the same SharedState instance; if they did not, LastResults would already disagree between them.

Tests should pin the behaviour that is easy to break. After a climb and an allowed reset, the saved level is 1 while the peak and best title stay high. After StartWeek the record has no jobs, peaks of 1, zero counters and CoversWholeWeek true, even when the previous week ended at a high level. A better job followed by a worse one leaves BestShift on the first and LastResults on the second. A SharedState built without a StartWeek reports that it does not cover the whole week, and GetJobTitleTerm gives the same terms as before for offsets 0 and 1.

@@ -3,7 +3,9 @@
  * SaveManager.Save.SharedState rather than kept in fields. In game-only mode the constructor loads
  * the save, applies audio and controller settings and marks a slot selected, which lets
  * ChallengeManager start its challenges. Other methods run the week and day cycle, XP level
- * targets, character choice and job titles, and reset tutorials or options.
+ * targets, character choice and job titles, and reset tutorials or options. ThisWeek records what
+ * the player has achieved in the current week; like LastResults it lives in memory only and is
+ * never written to the save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public SharedState(bool LoadSave)
         {
             Debug.Log("MADE A NEW SHARED STATE");
+
+            // A save may be resumed mid-week, so this record can't claim to cover all of it.
+            //  StartWeek replaces it with one that does.
+            ThisWeek = new WeekRecord(false);
 
             // Only in game only mode.
             if (LoadSave)
@@ -47,6 +53,11 @@
         public GameOverResults LastResults { get; private set; }
 
         /// <summary>
+        /// Jobs, peaks and counters for the current week. Never null, and replaced by StartWeek.
+        /// </summary>
+        public WeekRecord ThisWeek { get; private set; }
+
+        /// <summary>
         /// Resets the run for a new week. ResetLevelUpTargets is called with the verbal warning
         /// disallowed, so XP and level are reset here. ResetAllChallenges only rebuilds challenges
         /// if the intro cutscene has played.
@@ -55,6 +66,8 @@
         {
             SaveManager.Save.SharedState.Day = 1;
             ResetLevelUpTargets(false);
+            // Must follow the reset, which still reports last week's level and floor.
+            ThisWeek = new WeekRecord(true);
             SaveManager.Save.SharedState.NewMoney = 0;
             SaveManager.Save.SharedState.Company.OnWeekStart();
             SaveManager.Save.SharedState.EnemyIntroSeen = new List<string>();
@@ -76,6 +89,13 @@
             LastResults = results;
             SaveManager.Save.SharedState.NewMoney = results.Score;
             Debug.Log("NewMoney: " + SaveManager.Save.SharedState.NewMoney);
+
+            // Day, level and floor are copied now because they move on after this job.
+            ThisWeek.AddShift(
+                SaveManager.Save.SharedState.Day,
+                SaveManager.Save.SharedState.CurrentXPLevel,
+                SaveManager.Save.SharedState.FloorAccumulator,
+                results);
         }
 
         /// <summary>
@@ -128,6 +148,7 @@
 
             SaveManager.Save.SharedState.CurrentXP = 0;
             SaveManager.Save.SharedState.CurrentXPLevel++;
+            ThisWeek.NoteLevelUp(SaveManager.Save.SharedState.CurrentXPLevel);
 
             Debug.Log("NextXPTarget: " + SaveManager.Save.SharedState.NextXPTarget +
                 " new CurrentXPLevel: " + SaveManager.Save.SharedState.CurrentXPLevel +
@@ -138,6 +159,7 @@
         public void AdvanceAFloor()
         {
             SaveManager.Save.SharedState.FloorAccumulator++;
+            ThisWeek.NoteFloorUp(SaveManager.Save.SharedState.FloorAccumulator);
 
             Debug.Log("new FloorAccumulator: " + SaveManager.Save.SharedState.FloorAccumulator);
         }
@@ -148,8 +170,16 @@
         /// </summary>
         public string GetJobTitleTerm(int offset = 0)
         {
+            return GetTermForLevel(SaveManager.Save.SharedState.CurrentXPLevel + offset);
+        }
+
+        /// <summary>
+        /// Term for an absolute level, with the same JOB_TITLE_00 fallback as GetJobTitleTerm.
+        /// </summary>
+        private string GetTermForLevel(int level)
+        {
             // If no translation, just return the base job term.
-            string term = "JOB_TITLE_" + (SaveManager.Save.SharedState.CurrentXPLevel + offset).ToString("00");
+            string term = "JOB_TITLE_" + level.ToString("00");
             string translation = I2.Loc.LocalizationManager.GetTranslation(term);
             if (translation == null)
             {
@@ -168,6 +198,24 @@
         public string GetJobTitle(int offset = 0)
         {
             return I2.Loc.LocalizationManager.GetTranslation(GetJobTitleTerm(offset));
+        }
+
+        /// <summary>
+        /// Term for the highest level reached this week, even if the level has been reset since.
+        /// The current level counts too, as a resumed save may be ahead of the record.
+        /// </summary>
+        public string GetBestJobTitleTerm()
+        {
+            return GetTermForLevel(Mathf.Max(ThisWeek.HighestLevel,
+                SaveManager.Save.SharedState.CurrentXPLevel));
+        }
+
+        /// <summary>
+        /// Translates whichever term GetBestJobTitleTerm returns.
+        /// </summary>
+        public string GetBestJobTitle()
+        {
+            return I2.Loc.LocalizationManager.GetTranslation(GetBestJobTitleTerm());
         }
 
         /// <summary>
@@ -201,6 +249,8 @@
                 Debug.Log("Resetting XP");
                 // Re-calculate progress.
                 SaveManager.Save.SharedState.CurrentXP = 0;
+                // The level is about to be lost, so the week's record takes it first.
+                ThisWeek.NoteReset(SaveManager.Save.SharedState.CurrentXPLevel);
                 // No job or level.
                 SaveManager.Save.SharedState.CurrentXPLevel = 1;
                 // Reset the values for level up.
@@ -212,7 +262,11 @@
             else
             {
                 Debug.Log("VerbalWarning blocked resetting XP");
-            }
+                ThisWeek.NoteBlockedReset();
+            }
+
+            // The floor restarts even when the XP was kept, so it is always noted.
+            ThisWeek.NoteFloor(SaveManager.Save.SharedState.FloorAccumulator);
 
             // Also restart the floor accumulator from 1.
             SaveManager.Save.SharedState.FloorAccumulator = 1;
@@ -239,5 +293,124 @@
         {
             return SaveManager.Save.SharedState.Day >= MAX_DAYS;
         }
+
+        /// <summary>
+        /// What the player has achieved during one week. Resetting the level or floor leaves the
+        /// peaks and counters here alone.
+        /// </summary>
+        public class WeekRecord
+        {
+            /// <summary>
+            /// One submitted job, with the day, level and floor held when its results came in.
+            /// </summary>
+            public class Shift
+            {
+                public readonly int Day;
+                public readonly int Level;
+                public readonly int Floor;
+                public readonly GameOverResults Results;
+
+                public Shift(int day, int level, int floor, GameOverResults results)
+                {
+                    Day = day;
+                    Level = level;
+                    Floor = floor;
+                    Results = results;
+                }
+            }
+
+            private readonly List<Shift> _shifts = new List<Shift>();
+
+            /// <summary>
+            /// False when the record began without StartWeek, so earlier jobs may be missing.
+            /// </summary>
+            public bool CoversWholeWeek { get; private set; }
+
+            // Peaks, both starting from 1 like the level and floor themselves.
+            public int HighestLevel { get; private set; }
+            public int HighestFloor { get; private set; }
+
+            // Totals, which keep growing across resets and so can exceed the peaks.
+            public int LevelsGained { get; private set; }
+            public int FloorsClimbed { get; private set; }
+
+            // Resets that wiped the XP, and those the verbal warning blocked.
+            public int LevelResets { get; private set; }
+            public int BlockedResets { get; private set; }
+
+            /// <summary>
+            /// Highest scoring job, the earlier one on a tie, or null before any job is submitted.
+            /// </summary>
+            public Shift BestShift { get; private set; }
+
+            /// <summary>
+            /// Read-only view of the jobs in the order they were submitted.
+            /// </summary>
+            public IList<Shift> Shifts
+            {
+                get { return _shifts.AsReadOnly(); }
+            }
+
+            public WeekRecord(bool coversWholeWeek)
+            {
+                CoversWholeWeek = coversWholeWeek;
+                HighestLevel = 1;
+                HighestFloor = 1;
+            }
+
+            /// <summary>
+            /// A day can hold several jobs, or none, in which case the list is empty.
+            /// </summary>
+            public List<Shift> GetShiftsOnDay(int day)
+            {
+                return _shifts.FindAll(shift => shift.Day == day);
+            }
+
+            internal void AddShift(int day, int level, int floor, GameOverResults results)
+            {
+                Shift shift = new Shift(day, level, floor, results);
+                _shifts.Add(shift);
+                NoteLevel(level);
+                NoteFloor(floor);
+
+                if (BestShift == null || results.Score > BestShift.Results.Score)
+                {
+                    BestShift = shift;
+                }
+            }
+
+            internal void NoteLevelUp(int newLevel)
+            {
+                LevelsGained++;
+                NoteLevel(newLevel);
+            }
+
+            internal void NoteFloorUp(int newFloor)
+            {
+                FloorsClimbed++;
+                NoteFloor(newFloor);
+            }
+
+            internal void NoteReset(int levelLost)
+            {
+                LevelResets++;
+                NoteLevel(levelLost);
+            }
+
+            internal void NoteBlockedReset()
+            {
+                BlockedResets++;
+            }
+
+            internal void NoteFloor(int floor)
+            {
+                HighestFloor = Mathf.Max(HighestFloor, floor);
+            }
+
+            private void NoteLevel(int level)
+            {
+                HighestLevel = Mathf.Max(HighestLevel, level);
+            }
+        }
     }
 }
